When a ticket's folder yields several items, the ticket is tied to whichever happens to come first, even if that item is of another entity type. That item then takes over the ticket's name and account, while the container the ticket is really about comes back unregistered. An empty first entry even produces the download-failed placeholder although usable items follow.

The ticket should be tied to the found item that fits it best by type, name and version, and that item should be returned first. A search that finds a single item must behave as it does today.

The ticket-based search ends with a decision about which found item belongs to the ticket. At present that decision is purely positional: if the result has at least one item and `result.Items[0]` is not null, that item goes to `RegisterUpdate`. Nothing compares the item with the ticket, although the ticket carries a container type, a name and a version that could tell the candidates apart.

Position is a poor criterion, because the inherited search fills the list and its order probably follows the order in which exported files are collected from the folder. A folder that holds a container together with something it depends on can therefore put the dependency first. I have not checked the collection order, but the selection should not rest on it anyway.

Picking the wrong item does more harm than a bad link. `RegisterUpdate` overwrites the item's source, name, account and references from the ticket, stores the ticket id on the item and the item id on the ticket, and then passes the item on to `SyncUpdateEntityPool`. So a media entry that happens to come first is relabelled with a standard's name, and the ticket points at it from then on.

Take a ticket with `ContainerType` "Standard", name "Coated" and version 2, and a result of two items: a Media item "Paper" with version 1, then a Standard item "Coated" with version 2. Today the condition holds for index 0, so the Media item is registered and renamed "Coated". The real Standard item stays in the list unregistered, without the ticket's id.

The same condition has a second flaw. If the first entry is null and the second is a perfectly good item, the test on `result.Items[0]` fails and control goes to the fallback branch, so the ticket gets a placeholder saying the download failed. The data is there, and only the position of the null decides the outcome. Looking at every entry and skipping nulls cures this along with the main problem.

I want a ranking rather than a strict filter. Demanding that type, name and version all match would turn searches that succeed today into placeholders, for instance when the exported name differs slightly from the ticket's. With a rank, the best candidate wins and a poor one is still accepted when nothing better exists. A single item that matches nothing gets rank 0, which still beats the starting value of -1, so it is bound exactly as now.

The weights are 4 for the type, 2 for the name and 1 for the version. That makes the type outrank the other two together, since an item of the wrong kind is never what the ticket is about when one of the right kind exists. Name then separates two items of the same type, and version separates two exports of the same name. In the example above the Media item scores 0 and the Standard item scores 7.

Ties need a defined answer too. The comparison in `FindTicketItem` is strictly greater, so the earlier of two equally ranked items is kept. That is the closest thing to the present rule: when the ticket cannot distinguish the items, the first non-null one is still bound, and folders with indistinguishable content give the same result as before.

The type comparison has a trap. `GetEntityType` maps every string it does not know to Media, which is a tolerable label for a placeholder but wrong as evidence. With a ticket type of "spotcolor", name "Blue", and the items Media "Paper" followed by SpotColor "Blue", neither matching the version, using that method for ranking would give the Media item 4 and the SpotColor item 2, and the wrong one would win.

So the recognition of the string has to be separated from the fallback. `TryGetEntityType` says whether the string is one of the six known names, and `GetEntityType` keeps its signature and still answers Media for anything else. In the "spotcolor" case the type then contributes nothing, the Media item scores 0, the SpotColor item scores 2 through its name, and the right one is bound. I leave the match case-sensitive, since loosening it would change what type a placeholder shows, which is a different question.

Order in the result matters as well. Today the bound item, when there is one, is always at index 0, and a caller may well rely on that: the container registration controller creates this class, and the tests call the ticket search directly. If the chosen item stayed at index 1, such a caller would read an unregistered item. I therefore move it to the front, which leaves the other items in their relative order, and I do nothing when it is already there.

I considered registering every found item against the ticket instead, but that does not fit the data. The ticket stores one item id, so each further registration would overwrite the previous link, and every item would take the ticket's name. The further items stay as they are now, returned but unregistered, and the comment at the selection keeps saying so.

The fallback path needs no change of its own. For a ticket in state `ReferenceNotFound` the search is skipped, the list is empty, `FindTicketItem` returns -1, and the placeholder is created as before. A list made up only of null entries ends there too, which matches today's outcome. The comments that speak of the first found item do have to follow the new rule, and the remark on `RegisterUpdate` should say why the choice must be made before calling it.

A test should pin down a folder with two exports of different types where the ticket's own container is collected second: the ticket's item id must equal that item's id, it must be first in the result, and the other item must keep its own name. A second test should cover an unrecognised type string with a Media export first and the name deciding. A third should confirm that a lone export matching neither type nor name is still bound without a placeholder.

@@ -2,8 +2,9 @@
  * Finds exported entities under a folder and turns them into update items for the select-updates
  * dialog, tied to container job tickets. SearchForUpdates with a ticket first adds the ticket's
  * referenced containers to a list that the search hands to the import installer. It runs the
- * inherited search unless the ticket's reference was not found, then registers the first found
- * item against the ticket. When nothing is found it registers a placeholder item carrying a
+ * inherited search unless the ticket's reference was not found, then registers the found item
+ * that fits the ticket best by type, name and version, and returns that item first. When
+ * nothing is found it registers a placeholder item carrying a
  * download-failed message instead. Installing updates through this class is not supported.
  */
 using System;
@@ -87,6 +88,8 @@
 
 
         /// <summary>
+        /// Binds the ticket to the found item that fits it best and returns that item in first
+        /// place; the other items keep their relative order behind it.
         /// Example: a ticket in state ReferenceNotFound skips the search, so the result has no
         /// items, and a placeholder with the download-failed message is returned as its only item,
         /// with its ErrorMessage copied into the result.
@@ -108,11 +111,19 @@
                 result = SearchForUpdates(sourcePath, delegate(object sender, DownloadProgressChangedEventArgs arg) { });
             }
 
-            // Only the first item is bound to the ticket; any further items are returned
+            // Only the best fitting item is bound to the ticket; any further items are returned
             // unregistered.
-            if (result.Items.Count > 0 && result.Items[0] != null)
-            {
-                SelectUpdatesDialogItem item = result.Items[0];
+            int ticketItemIndex = FindTicketItem(result.Items, ticket);
+            if (ticketItemIndex >= 0)
+            {
+                SelectUpdatesDialogItem item = result.Items[ticketItemIndex];
+                if (ticketItemIndex > 0)
+                {
+                    // The bound item always comes first, wherever the search has found it.
+                    result.Items.RemoveAt(ticketItemIndex);
+                    result.Items.Insert(0, item);
+                }
+
                 RegisterUpdate(item, ticket);
             }
             else
@@ -136,6 +147,64 @@
 
 
 
+
+        /// <summary>
+        /// Index of the item that fits the ticket best, or -1 when there is no item at all. Null
+        /// entries are skipped. An item that matches in nothing is still accepted when there is
+        /// no better one.
+        /// </summary>
+        private int FindTicketItem(IList<SelectUpdatesDialogItem> items, DTOCoZoneContainerTicket ticket)
+        {
+            int bestIndex = -1;
+            int bestRank = -1;
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null)
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the earlier of two equally fitting items is kept.
+                int rank = GetTicketRank(items[i], ticket);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Rates how well an item fits the ticket, from 0 (nothing matches) to 7. The type counts
+        /// more than name and version together, the name more than the version.
+        /// </summary>
+        private int GetTicketRank(SelectUpdatesDialogItem item, DTOCoZoneContainerTicket ticket)
+        {
+            int rank = 0;
+
+            // An unrecognised type string says nothing about the item, so it must not count as
+            // a match for Media.
+            EntityType ticketType;
+            if (TryGetEntityType(ticket.ContainerType, out ticketType) && item.EntityType == ticketType)
+            {
+                rank += 4;
+            }
+
+            if (item.EntityName == ticket.Name)
+            {
+                rank += 2;
+            }
+
+            if (item.Version == ticket.Version)
+            {
+                rank += 1;
+            }
+
+            return rank;
+        }
 
         /// <summary>
         /// Builds the placeholder with a fresh id, Unknown state, the current time, the ticket's
@@ -163,6 +232,8 @@
         /// Overwrites the item's source, name, account and references from the ticket and links the
         /// two both ways: the item stores the ticket id and the ticket stores the item id, so the
         /// ticket is changed in place. The single-item list is then passed to SyncUpdateEntityPool.
+        /// The item's own name is lost here, so the item has to be matched with the ticket before
+        /// this call.
         /// </summary>
         private void RegisterUpdate(SelectUpdatesDialogItem uiItem, DTOCoZoneContainerTicket ticket)
         {
@@ -184,42 +255,56 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match on the ticket's type string; anything else, null included,
-        /// maps to Media, so "spotcolor" gives Media, not SpotColor.
+        /// Entity type for the ticket's type string; anything TryGetEntityType does not recognise,
+        /// null included, maps to Media, so "spotcolor" gives Media, not SpotColor.
         /// </summary>
         private EntityType GetEntityType(string entityTypeContainerServer)
         {
-            if (entityTypeContainerServer == "Media")
-            {
-                return EntityType.Media;
-            }
-
-            if (entityTypeContainerServer == "CalibrationSet")
-            {
-                return EntityType.CalibrationSet;
-            }
-
-            if (entityTypeContainerServer == "Standard")
-            {
-                return EntityType.Standard;
-            }
-
-            if (entityTypeContainerServer == "SpotColor")
-            {
-                return EntityType.SpotColor;
-            }
-
-            if (entityTypeContainerServer == "StandardDetail")
-            {
-                return EntityType.StandardDetail;
-            }
-
-            if (entityTypeContainerServer == "SpotColorDetail")
-            {
-                return EntityType.SpotColorDetail;
+            EntityType entityType;
+            if (TryGetEntityType(entityTypeContainerServer, out entityType))
+            {
+                return entityType;
             }
 
             return EntityType.Media;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match on the ticket's type string. Returns false for anything
+        /// else, null included; entityType carries no information then.
+        /// </summary>
+        private Boolean TryGetEntityType(string entityTypeContainerServer, out EntityType entityType)
+        {
+            switch (entityTypeContainerServer)
+            {
+                case "Media":
+                    entityType = EntityType.Media;
+                    return true;
+
+                case "CalibrationSet":
+                    entityType = EntityType.CalibrationSet;
+                    return true;
+
+                case "Standard":
+                    entityType = EntityType.Standard;
+                    return true;
+
+                case "SpotColor":
+                    entityType = EntityType.SpotColor;
+                    return true;
+
+                case "StandardDetail":
+                    entityType = EntityType.StandardDetail;
+                    return true;
+
+                case "SpotColorDetail":
+                    entityType = EntityType.SpotColorDetail;
+                    return true;
+
+                default:
+                    entityType = EntityType.Media;
+                    return false;
+            }
         }
 
     }
